AddUpdateGetBedForAssign is harder to read and change than its job warrants. Once the rows are back, the work sits under a null test that can never fail and a row-count test whose two branches each set the same code, message and count. The column-by-column conversion of a bed is buried inside that nesting, and two parameter lines spell out a namespace their neighbours leave off. Please simplify it so that the response is filled in once and the row conversion stands apart. Callers must get exactly the same results, including for empty and failing calls.

The part of AddUpdateGetBedForAssign that handles the returned rows does a small job with a lot of structure. It checks that dsEmployeeDetails is not null, checks that the first table has rows, loops over them, builds a GetBedForAssignBO from eleven columns, and then fills in the response. By the time a reader reaches the column conversions they are five blocks deep inside the method, and the lines that matter most to the caller come after them.

The null test does nothing. The only other things the lines do with dsEmployeeDetails are read Tables[0] and its rows, and the variable is a DataSet created locally earlier in the method and handed to ExecuteDataSet to be filled. Nothing reassigns it, so the condition is always true. It is also misleading, because it has no else: it suggests there is a path on which the response is left without a code, and there is none.

The row-count test is the more costly one. Both branches assign responseCode and responseMessage from the same two locals. Both assign RecordCount, one from Rows.Count and the other as a literal 0, but in the second branch Rows.Count is 0 anyway, so the two assignments state one rule twice. The only real difference between the branches is that responseObject is set when there are rows and left alone when there are none. That difference is easy to miss when it is one line among seven.

So I want the flow to be: map whatever rows exist, attach the list if it has anything in it, and then set code, count and message once. A foreach over an empty row collection simply does not run, so the loop needs no guard. After the loop bedList.Count equals the number of rows, because each pass adds exactly one bed to a list that starts empty, which makes it a safe source for RecordCount in both cases.

I am tempted to go one step further and always assign responseObject, which would remove the last condition. That would change what a caller gets for a branch with no beds, from an unset object to an empty list, and code that tests for an unset object would start behaving differently. I keep the condition and let a short comment say what it is for, so that nobody later tidies it away by accident.

The conversion itself goes into a private static method that takes a DataRow and returns a GetBedForAssignBO. It uses nothing from the instance, so static fits. The remark about how the columns convert belongs with it: BedNo goes through Convert.ToInt32 while RoomNo stays text, a DBNull in an integer column throws, and a DBNull in a text column becomes an empty string. I carry the eleven assignments over in the same order with the same conversions, so a row that fails today fails on the same column with the same exception.

Two examples check the flow. Suppose the procedure returns two beds with code "1" and message "OK". Today the first branch maps both, sets responseObject to the list, and gives code "1", RecordCount 2 and message "OK". With the simpler flow the loop adds two beds, bedList.Count is 2, the list is attached, and the same three values follow. Now suppose it returns an empty table with code "2" and message "None". Today the else branch gives code "2", message "None" and RecordCount 0 with no object. In the new flow the loop does nothing, the condition is false, and code "2", message "None" and a count of 0 come out of the shared lines.

Failure needs the most care about order. bedList is put into objGetBedForAssignBOList before any row is read, so if the second of two rows has a DBNull in BedNo, the property is left holding the one bed that was mapped. I leave that assignment where it is and still add beds one at a time, so the property ends up the same. Building the whole list first, or using a LINQ projection, would quietly change that, which is why I stay with a plain loop. The exception goes to the same catch, which puts ex.Message in the response and sets RecordCount to 0. Since responseObject is assigned only after the loop finishes, a half-filled list never reaches the response.

A result with no table at all also behaves as before. Tables[0] throws today in the row-count test, after the property has received its new empty list. It will throw in the foreach header instead, at the same point relative to that assignment, and the catch handles it. The comment that explains this stays beside the expression it describes.

The parameter lines are a smaller case of the same repetition. @Action and @BranchId are added with System.Data.DbType and System.Data.ParameterDirection, while @Rcode and @Rmessage just below use DbType and ParameterDirection. The short names evidently resolve here to the same types, so I use them on all four lines. The CommandType in the ExecuteDataSet call keeps its full name, because its short form is not used in the lines beside it and I would rather not rely on it resolving the same way.

Nothing outside the class should need to change. The public method keeps its name, parameter and return type, and the new method is private. GetBedForAssignList and GetLeaveStudent do mention GetBedForAssign, but only as a string in an array of table names, so they do not depend on any of this.

A test, if the data access can be stood in for, should pin down four results: several rows give a list in row order with a matching count; no rows give the procedure's code and message, a count of 0 and an unset responseObject; a DBNull in an integer column gives the exception text, a count of 0 and no object, with earlier beds still in the property; and a DBNull in a text column such as RoomNo gives an empty string. These are the places where a simplification like this one could slip, and all of them should hold both before and after.

@@ -48,8 +48,8 @@
                 string[] tableNames = { "GetBedForAssign" };
                 dal.SpParameters spParam = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 // Action is passed as given, with no case handling or branching in this method.
-                spParam.Add("@Action", System.Data.DbType.String, objGetBedForAssignBO.Action, System.Data.ParameterDirection.Input);
-                spParam.Add("@BranchId", System.Data.DbType.Int32, objGetBedForAssignBO.BranchId, System.Data.ParameterDirection.Input);
+                spParam.Add("@Action", DbType.String, objGetBedForAssignBO.Action, ParameterDirection.Input);
+                spParam.Add("@BranchId", DbType.Int32, objGetBedForAssignBO.BranchId, ParameterDirection.Input);
                 spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "dbo.GetBedForAssign2", dsEmployeeDetails, tableNames, spParam);
@@ -59,45 +59,21 @@
 
                 List<GetBedForAssignBO> bedList = new List<GetBedForAssignBO>();
                 objGetBedForAssignBOList = bedList;
-                if (dsEmployeeDetails != null)
+                // Tables[0] throws if no table came back, and the catch reports it.
+                foreach (DataRow dr in dsEmployeeDetails.Tables[0].Rows)
                 {
-                    // Tables[0] throws if no table came back, and the catch reports it.
-                    if (dsEmployeeDetails.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsEmployeeDetails.Tables[0].Rows)
-                        {
-                            // BedNo is converted with Convert.ToInt32 while RoomNo stays text; a
-                            // DBNull in any Int32 column throws, and a DBNull in a text column
-                            // becomes an empty string.
-                            bedList.Add(new GetBedForAssignBO
-                            {
-                                BedId = Convert.ToInt32(dr["BedId"]),
-                                BlockName = Convert.ToString(dr["BlockName"]),
-                                CategoryName = Convert.ToString(dr["CategoryName"]),
-                                BlockId = Convert.ToInt32(dr["BlockId"]),
-                                BuildingName = Convert.ToString(dr["BuildingName"]),
-                                BuildingId = Convert.ToInt32(dr["BuildingId"]),
-                                FloorName = Convert.ToString(dr["FloorName"]),
-                                FloorId = Convert.ToInt32(dr["FloorId"]),
-                                RoomNo = Convert.ToString(dr["RoomNo"]),
-                                RoomId = Convert.ToInt32(dr["RoomId"]),
-                                BedNo = Convert.ToInt32(dr["BedNo"])
-                            });
-                        }
-                        response.responseObject = bedList;
-                        response.responseCode = responseCode;
-                        // RecordCount matches the number of beds just mapped.
-                        response.RecordCount = dsEmployeeDetails.Tables[0].Rows.Count;
-                        response.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        // No rows still passes on the procedure's code.
-                        response.responseCode = responseCode;
-                        response.responseMessage = responseMessage;
-                        response.RecordCount = 0;
-                    }
+                    bedList.Add(MapBed(dr));
                 }
+
+                // No rows leaves responseObject unset but still passes on the procedure's code.
+                if (bedList.Count > 0)
+                {
+                    response.responseObject = bedList;
+                }
+                response.responseCode = responseCode;
+                // RecordCount matches the number of beds just mapped.
+                response.RecordCount = bedList.Count;
+                response.responseMessage = responseMessage;
             }
             catch (Exception ex)
             {
@@ -109,5 +85,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds one bed from one row. BedNo is converted with Convert.ToInt32 while RoomNo
+        /// stays text; a DBNull in any Int32 column throws, and a DBNull in a text column
+        /// becomes an empty string.
+        /// </summary>
+        private static GetBedForAssignBO MapBed(DataRow dr)
+        {
+            return new GetBedForAssignBO
+            {
+                BedId = Convert.ToInt32(dr["BedId"]),
+                BlockName = Convert.ToString(dr["BlockName"]),
+                CategoryName = Convert.ToString(dr["CategoryName"]),
+                BlockId = Convert.ToInt32(dr["BlockId"]),
+                BuildingName = Convert.ToString(dr["BuildingName"]),
+                BuildingId = Convert.ToInt32(dr["BuildingId"]),
+                FloorName = Convert.ToString(dr["FloorName"]),
+                FloorId = Convert.ToInt32(dr["FloorId"]),
+                RoomNo = Convert.ToString(dr["RoomNo"]),
+                RoomId = Convert.ToInt32(dr["RoomId"]),
+                BedNo = Convert.ToInt32(dr["BedNo"])
+            };
+        }
     }
 }
